The event tests are uneven. The opening event on floor 3 and the floor 666 event are both replayed after their floor is cleared, to show a seen event is skipped. Floor 5's after-fight event never is. Its talk is only paged forward, never back. The floor 666 talk is tapped through blind, in one line with nothing checked on its pages. Only event 1 is checked in PlayerPrefs. The tests should check the after event, the way back through its talk, the 666 pages, and that each seen event is saved to PlayerPrefs.

The tests drive MainPlay by scripted taps and waits. Floor loads a floor and Fight clears its slimes. Line checks one line of the talk window: both event targets, the speaker key, the wording key, and that the window and its next button are up. Three stories are covered: floor 3's opening event (index 0), floor 5's after-fight event (index 1), and floor 666's event (index 8), which leads into the crazy players' boss panel.

The header says two tests replay a floor after clearing it to show its seen event is skipped. That is accurate, and it is also the gap. The first test goes back to floor 3 after reaching floor 4 and finds it Ready with Event_Panel[0] down. The third goes back to floor 666 and finds Event_Panel[8] down before the crazy panel. The after-fight test stops once floor 6 is reached. Nothing shows that an after event, once saved, stays out of the way the next time the fight on its floor ends. An after event is the one most likely to get this wrong, because it fires at the end of a fight and not on load. I want the third replay there, and the header comment then needs to say three tests replay.

The saving is checked unevenly too. After the after-fight talk, the test reads PlayerPrefs.GetInt("Event_Fin_1") and expects 1. The opening-event test checks only PlayerData.Event_Fin[0], which the talk's last line sets at once. Its own comment says reaching floor 4 "saves the event as seen", but nothing checks what was saved. The 666 test claims in a comment that the event is "saved with the new best" and checks only its effect. I will add a small Saved helper that asserts the Event_Fin_ key plus the index reads 1, and call it for 0, 1 and 8. For index 8 the key is Event_Fin_8; for index 1 it is Event_Fin_1, the same key the present assertion reads. Replacing that assertion with Saved(1) checks exactly the same value, so nothing is loosened.

Saved only asserts the seen case. It would be tempting to also assert 0 before the new best, for example right after floor 3's talk ends. But PlayerPrefs probably persists across tests, because Floor calls Played() on every load and the replays depend on the saved flag surviving that call. A not-yet-seen check could then depend on test order. I leave it out.

Paging back is covered only for the opening event. On floor 3 the test taps next to the Wizard line, sees button_before come up, taps back and finds the Swordman line again with button_before gone. The after-fight talk is paged forward twice with one Run call holding two taps, straight to the "Both" line, so the way back through an after event is never exercised. The after panel is a different object, Event_After_Panel[1], so this is worth checking. I will tap next once there, check that the window still targets that panel, that the wording key is Event_001_After_02, and that button_before is up. Then I tap back, expect Line(panel, "Swordman", "Event_001_After_01") again with button_before down, and page forward twice to the "Both" line as before. The middle line's key follows the pattern of the first and third keys and of the opening event's Event_000_02. I do not assert its speaker, because nothing in the file says who speaks it.

I considered a separate test for this paging. Floor 5's after event is saved as seen once test 2 reaches floor 6. A separate test on the same floor might find the event already skipped, depending on order and on what Played() resets. Folding the checks into the existing after-fight test avoids that coupling, so that is what I will do.

The floor 666 talk is the third gap. Today one Run call holds three next taps and a 1.2 s wait, and nothing is checked until CrazyPanel. I do not know that event's line keys and will not invent them. What I can check without them is structural. On the first page both targets are Event_Panel[8] and button_before is down. After two pages the state is still Event, the panel is up, button_before is up, and the target is still the panel. After the third page the panel and the main window are down. Then the 1.2 s wait and CrazyPanel follow as now. Test 1 shows the panel and main window going down on the last next, so asserting the same here is consistent with the rest of the file.

To page without spelling out taps, I will add a Next helper that taps button_next a given number of times. It builds the repeated tap strings with Enumerable.Repeat and passes them to Run as an array. Run already takes several strings in one call, so it probably takes a params array, and passing an array works the same. System.Linq is already imported. The existing two-tap Run in the opening test can stay as it is, since it is correct.

For the floor 5 replay, the sequence mirrors the first visit. Floor(5) must come up Ready, because the event is after-fight only. After Fight, the state must not be Event, and Event_After_Panel[1] and the talk window's BG must be down. Then "wait 3.5" with "screen" must still show "stage_Label: 6F", and the floor must end Ready. Today the test stops at the PlayerPrefs check, so none of this runs. Fight leaves its loop as soon as the state is no longer Play, so asserting not-Event right after it catches an after event that wrongly reopens.

I also want both the existing replays to finish their floors, not just open them. Showing that a skipped event leaves the floor startable is only half the story. On floor 3 the replayed floor should still clear and reach floor 4 after Fight and a 3.5 s wait, as the first pass did. On 666 the replay should clear the boss tip, start, and reach End when both crazy players are hit for their HP, the same calls the first pass makes. I assert End there and not 667, since the first pass already proves the step to 667 and the replay is about the skipped event.

For a concrete example, take floor 5 after its event is saved. Under the present lines, nothing loads floor 5 a second time, so a regression that reopened Event_After_Panel[1] would pass unnoticed. Under the new lines, Floor(5) gives Ready, Fight ends the fight, and the state must not be Event. With the event seen, the wait then shows 6F. On floor 666, the present one-line tap-through would pass even if the second page lost its back button. The new checks would fail on t.button_before.activeSelf being false.

Two comments need mending. The header comment must name Next and Saved among the helpers and say that three tests replay. The 666 comment, "Three pages of the floor's talk, then 1.2 s...", is split across the paging steps so it stays true. The other tests, helpers and their signatures stay as they are. No existing check is dropped, and the Event_Fin_1 check survives through Saved.

@@ -1,8 +1,8 @@
 /*
  * Runs MainPlay's story events through scripted taps and waits, checking the talk window, the game
- * state and what is saved once an event is seen. Floor loads a floor, Fight clears it, and Line
- * and CrazyPanel hold the repeated checks. Two tests replay a floor after clearing it to show its
- * seen event is skipped.
+ * state and what is saved once an event is seen. Floor loads a floor, Fight clears it, Next pages
+ * the talk on, and Line, Saved and CrazyPanel hold the repeated checks. Three tests replay a floor
+ * after clearing it to show its seen event is skipped and the floor still plays through.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +36,21 @@
 		}
 	}
 
+	// Taps the talk window's next button the given number of times.
+	static void Next(int times)
+	{
+		Run(Enumerable.Repeat("tap button_next OnClick", times).ToArray());
+	}
+
+	/// <summary>
+	/// Checks that the event with the given index is saved to PlayerPrefs as seen, under the
+	/// Event_Fin_ key followed by that index.
+	/// </summary>
+	static void Saved(int index)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("Event_Fin_" + index));
+	}
+
 	/// <summary>
 	/// Checks the talk window shows one line of panel: both event targets are that panel, speaker
 	/// and wording carry the given keys, and the window and its next button are up.
@@ -91,10 +106,15 @@
 		Fight();
 		Run("wait 3.5"); // floor 4, a new best, saves the event as seen
 		Assert.Equal(4, Now_Data.me.stage_LV);
+		Saved(0);
 		// Back on floor 3 after reaching floor 4, the event is skipped and the floor opens ready.
 		m = Floor(3);
 		Assert.Equal(GameState.Ready, m.GS);
 		Assert.False(m.Event_Panel[0].activeSelf || Event_Talk_Window.me.BG.activeSelf);
+		// The replayed floor still clears on to floor 4.
+		Fight();
+		Run("wait 3.5");
+		Assert.Equal(4, Now_Data.me.stage_LV);
 	}
 
 	[Fact]
@@ -109,7 +129,18 @@
 		Assert.Equal(GameState.Event, m.GS);
 		Assert.True(panel.activeSelf);
 		Line(panel, "Swordman", "Event_001_After_01");
-		Run("tap button_next OnClick", "tap button_next OnClick");
+		Event_Talk_Window t = Event_Talk_Window.me;
+		Assert.False(t.button_before.activeSelf);
+		// The after talk pages back the same way an opening one does.
+		Next(1);
+		Assert.Same(panel, t.Target_Event.target);
+		Assert.Equal("Event_001_After_02", t.wording.key);
+		Assert.True(t.button_before.activeSelf);
+		Run("tap button_before OnClick");
+		Line(panel, "Swordman", "Event_001_After_01");
+		Assert.False(t.button_before.activeSelf);
+		Assert.Equal(GameState.Event, m.GS);
+		Next(2);
 		Line(panel, "Both", "Event_001_After_03");
 
 		Run("tap button_next OnClick");
@@ -119,16 +150,38 @@
 		Assert.Equal(5, Now_Data.me.stage_LV);
 		Assert.Contains("stage_Label: 6F", Run("wait 3.5", "screen"));
 		Assert.Equal(GameState.Ready, m.GS);
-		Assert.Equal(1, PlayerPrefs.GetInt("Event_Fin_1"));
+		Saved(1);
+
+		// Back on floor 5 with the event seen, the fight ends with no talk and the wait still
+		// leads on to 6F.
+		m = Floor(5);
+		Assert.Equal(GameState.Ready, m.GS);
+		Fight();
+		Assert.NotEqual(GameState.Event, m.GS);
+		Assert.False(m.Event_After_Panel[1].activeSelf || Event_Talk_Window.me.BG.activeSelf);
+		Assert.Contains("stage_Label: 6F", Run("wait 3.5", "screen"));
+		Assert.Equal(GameState.Ready, m.GS);
 	}
 
 	[Fact]
 	public void Floor_666_shows_its_crazy_players_panel_after_its_event_and_clears_when_they_fall()
 	{
 		PlayManager m = Floor(666);
-		Assert.True(m.SpecialStage && m.BossStage && m.Event_Panel[8].activeSelf);
-		// Three pages of the floor's talk, then 1.2 s for the crazy players' panel to come up.
-		Run("tap button_next OnClick", "tap button_next OnClick", "tap button_next OnClick", "wait 1.2");
+		GameObject panel = m.Event_Panel[8];
+		Event_Talk_Window t = Event_Talk_Window.me;
+		Assert.True(m.SpecialStage && m.BossStage && panel.activeSelf);
+		Assert.Same(panel, t.Target_Event.target);
+		Assert.Same(panel, t.Target_Event_B.target);
+		Assert.False(t.button_before.activeSelf);
+		// Three pages of the floor's talk: the first two keep the event up with a way back,
+		Next(2);
+		Assert.Equal(GameState.Event, m.GS);
+		Assert.True(panel.activeSelf && t.button_before.activeSelf);
+		Assert.Same(panel, t.Target_Event.target);
+		// the third closes it, then 1.2 s for the crazy players' panel to come up.
+		Next(1);
+		Assert.False(panel.activeSelf || t.Main_Window.activeSelf);
+		Run("wait 1.2");
 		CrazyPanel(m);
 
 		Run("tap PlayManager Boss_Tip_Clear", "tap PlayManager RealStart");
@@ -140,6 +193,7 @@
 		Assert.Equal(GameState.End, m.GS);
 		Run("wait 3.5");
 		Assert.Equal(667, Now_Data.me.stage_LV);
+		Saved(8);
 		Assert.False(m.SpecialStage || m.BossStage);
 
 		// Its event seen (saved with the new best), the floor goes straight to the same panel.
@@ -147,5 +201,11 @@
 		Assert.False(m.Event_Panel[8].activeSelf);
 		Run("wait 1.2");
 		CrazyPanel(m);
+		// With the talk skipped, the crazy players still fight and fall as before.
+		Run("tap PlayManager Boss_Tip_Clear", "tap PlayManager RealStart");
+		Assert.Equal(GameState.Play, m.GS);
+		m.Crazy_Player_A.Hit(m.Crazy_Player_A.HP);
+		m.Crazy_Player_B.Hit(m.Crazy_Player_B.HP);
+		Assert.Equal(GameState.End, m.GS);
 	}
 }
